In the calibration list, the first click on a row's delete button arms it, and it then stays armed until someone clicks delete again or cancel. A row armed by accident and forgotten is deleted by a single stray click much later, taking a calibration point with it. An armed row should go back to normal by itself, exactly as if cancel had been pressed, when no second click comes within a few seconds. The wait should be adjustable per prefab in the inspector, four seconds by default, with zero keeping today's endless wait.

The two-click delete rests on one flag. The first click sets clicked to true, tweens backing and deleteButton to their confirm colours and shows deleteCancel. Any later click finds the flag set and goes to controller.DeleteRow with the row's sibling index. The only thing here that takes the flag down again is CancelDelete, which is wired to the cancel button. Nothing measures how long ago the first click happened, so the confirmation never goes stale.

That weakens the point of asking twice. Say a user clicks delete at second 0, gets distracted and brushes the same button at second 60. Under the present lines clicked is still true, so that one click deletes the row. With a four-second limit the row disarms at about second 4, and the click at second 60 merely arms it again, which is what a first click is supposed to do. A deliberate second click at second 2 still deletes in both cases.

For the way back I want to reuse CancelDelete rather than write a second reset. It already clears the flag, tweens both colours back and hides the cancel button, so an expired row and a cancelled row end up in the same state, and any later change to cancelling covers both. The wait itself fits a coroutine, since the class already imports System.Collections and a timestamp checked on the next click would leave the row painted in confirm colours although it is no longer armed. The user needs to see that the confirmation has lapsed.

I choose WaitForSecondsRealtime over the scaled variant. The limit is about a person's attention, so it should not stretch or freeze if something sets the time scale to zero while the calibration screen is open. The colour tweens keep whatever timing they have now; only the wait is tied to real time.

Cancelling has to stop a running wait, otherwise an old one leaks into the next confirmation. Take a click at second 0, cancel at second 1 and a fresh click at second 2. If the first wait survived, it would fire at second 4 and disarm the row after only two seconds. So I keep the Coroutine handle, stop it in CancelDelete, and also stop any earlier one whenever a new wait starts. When the wait runs out by itself, it clears the handle before calling CancelDelete, so the coroutine does not try to stop itself.

Disabling needs care as well. Unity kills coroutines when the GameObject is deactivated, but leaves them running when only the component is disabled. Without handling, a row hidden while armed would come back armed with no wait at all, which is the original problem again. I stop the wait in OnDisable and, if clicked is still set in OnEnable, start a full new one. Resetting the row inside OnDisable is the other option, but that would toggle a child object while its parent may be in the middle of deactivating, and I would rather avoid that. QueryDelete is public and could be called on an inactive row, where StartCoroutine fails, so it starts the wait only when isActiveAndEnabled holds; OnEnable picks it up later.

The delete branch needs nothing. If DeleteRow destroys the row, as it probably does, OnDisable ends the wait with it. If it ever declines to delete, the wait keeps running and the row returns to normal, which is a better outcome than staying armed.

The duration becomes a serialized float beside the colours, with an initial value of 4. CalibrationPointController instantiates this component from its removeField prefab and calls Set on it; that call is untouched, and a prefab saved without the new value takes the initial one from the script. So existing rows gain the limit without anyone opening the prefab, which is intended. A value of zero or below starts no wait, giving back the behaviour of today for a setup that wants it. The class summary should mention the expiry too, because the row now has a third way to leave the confirm state.

A play-mode test with a short timeout should pin down a few things: an armed row left alone hides its cancel button, and the next QueryDelete arms instead of deleting; a second call inside the limit still reaches DeleteRow; arm, cancel and arm again gives the second confirmation its full time; a row deactivated while armed expires after it is shown again; and with zero the row stays armed well past the usual limit.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Two-click delete for one calibration row: the first click turns the row to the confirm colours
-/// and shows cancel, the second deletes.
+/// and shows cancel, the second deletes. Without a second click the row cancels by itself after
+/// <see cref="confirmTimeout"/> seconds.
 /// </summary>
 public class CalibrationPointControllerRemoveField : MonoBehaviour
 {
@@ -23,6 +24,11 @@
     [SerializeField] Color buttonNormalColor;
     [SerializeField] Color buttonConfirmDeletion;
 
+    [Tooltip("Seconds to wait for the second click before the row goes back to normal. 0 waits forever.")]
+    [SerializeField] float confirmTimeout = 4f;
+
+    Coroutine confirmCountdown;
+
     public void Set(CalibrationPointController c)
     {
         controller = c;
@@ -36,6 +42,9 @@
         deleteCancel.onClick.AddListener(CancelDelete);
         deleteQuery.onClick.AddListener(QueryDelete);
         CalibrationInputSet.onRowUpdate += QueryDeleteAvailability;
+
+        // A row hidden while armed lost its countdown, so it gets a new one.
+        if (clicked) StartConfirmCountdown();
     }
 
     private void OnDisable()
@@ -43,10 +52,40 @@
         deleteCancel.onClick.RemoveListener(CancelDelete);
         deleteQuery.onClick.RemoveListener(QueryDelete);
         CalibrationInputSet.onRowUpdate -= QueryDeleteAvailability;
+        StopConfirmCountdown();
+    }
+
+    /// <summary>
+    /// Starts the wait for the second click, always from the full time. A timeout of zero or less
+    /// leaves the row armed until it is clicked or cancelled.
+    /// </summary>
+    void StartConfirmCountdown()
+    {
+        StopConfirmCountdown();
+        if (confirmTimeout <= 0f) return;
+        confirmCountdown = StartCoroutine(CancelAfterTimeout());
+    }
+
+    void StopConfirmCountdown()
+    {
+        if (confirmCountdown == null) return;
+        StopCoroutine(confirmCountdown);
+        confirmCountdown = null;
+    }
+
+    /// <summary>
+    /// Uses real time, so the wait is the same whatever the time scale is.
+    /// </summary>
+    IEnumerator CancelAfterTimeout()
+    {
+        yield return new WaitForSecondsRealtime(confirmTimeout);
+        confirmCountdown = null;
+        CancelDelete();
     }
 
     private void CancelDelete()
     {
+        StopConfirmCountdown();
         clicked = false;
         backing.DOColor(normalColor, .2f);
         deleteButton.DOColor(buttonNormalColor, .1f);
@@ -77,6 +116,9 @@
             backing.DOColor(confirmDeletionColor, .2f);
             deleteButton.DOColor(buttonConfirmDeletion, .1f);
             deleteCancel.gameObject.SetActive(true);
+
+            // Coroutines can't start on an inactive row; OnEnable starts the countdown then.
+            if (isActiveAndEnabled) StartConfirmCountdown();
         }
         else controller.DeleteRow(transform.GetSiblingIndex());
     }
